Several tab control tests keep their cases inside a single test body instead of stating them as test data. The border test loops over panel positions, so the first failing position hides the others, and it checks the "hidden until switched on" rule only for the top panel. The scrolling theory works out which tab to select from the indent. The out-of-range test starts at tab 0, so a control that falls back to 0 would still pass. The left-panel test repeats its width as a bare literal. Each case should be explicit and reported on its own.

These tests mostly describe one behaviour of the tab control each, but four of them hide their actual cases in control flow or in repeated literals rather than in xunit data. The failure messages suffer for it, and the cases are harder to extend. The file already uses [Theory] with [InlineData] for the scrolling test, so bringing the others in line is the natural idiom here, not a new one.

Start with AnIndexOutsideTheItemsLeavesTheSelection. Today it creates the control, sets SelectedItemIndex to 3, then to -1, and asserts that the index is 0 and that no TabItemSelected event was recorded. Two cases share one body. If one of them misbehaves, the failure does not say which. There is also a subtler weakness: the control starts at index 0, so an implementation that reacts to a bad index by snapping back to 0 would pass unnoticed. "Left alone" and "reset to the first tab" look identical from index 0.

I want a theory with two parameters: the tab selected first and the out-of-range index tried afterwards. The body selects the first tab, clears the event list so that only the bad assignment is observed, assigns the bad index, and asserts that SelectedItemIndex still equals the first selection and that the event list is empty. I clear the list rather than branching on whether the first selection changed anything. Assigning 0 when 0 is already selected may or may not raise an event, and the test should not depend on that. The original pairs (0, 3) and (0, -1) stay as rows, so nothing is loosened. Rows such as (2, 3), (1, -1) and (2, 100) add the cases that actually tell "ignored" apart from "reset". For example, with tab 2 selected and index 3 assigned, today's body has no way to express the expectation; the new row demands 2 and no event.

HeadersLongerThanThePanelScrollTheSelectedOneIntoView is already a theory, but it chooses the tab to select with `indent > 0 ? 1 : 4`. The selected tab is really part of each case, and coupling it to the indent means I could never write an indented case that selects tab 4, or an unindented one that selects tab 1. I make the selected index a third parameter. The existing rows become (0, 0, 4, 120), (1, 0, 4, 210), (2, 0, 4, 420) and (0, 20, 1, 40), so they test exactly what they test now. The trailing comments on the rows stay as they are.

With the parameter in hand, the body assigns it and looks up the header by that index instead of reading SelectedItemIndex back. I also assert that SelectedItemIndex equals the parameter. Before, reading the index back and then using it to find the header meant a control that ignored the assignment would have its old header checked against the expected pixels. That check now fails at the right place. The remaining assertions do not change: the indent check on header 0, the pixel span of the selected header, header 0 being scrolled to a negative left, and the indicator drawn at the selected header's pixels. For the indented row, header 1 sits at 40..340, so header 0 is at -260 and the negative-left assertion still holds.

HeadersStandInAColumnOnALeftPanel uses the width 100 four times: in the assignment to HeaderPanelWidth, in the panel span, in the first header's span and in the page span. The comment repeats it twice more. The literal stands for "whatever HeaderPanelWidth is", and the test reads better if it says so. I make the width a parameter. The comment then says 0..width and width..1080, and I add a second width so the relation is actually exercised rather than coinciding with one number.

With width 100 the expectations are the ones in place today: panel 0..100, header 0 spanning 0..100, pages 100..1080. With width 250 they become panel 0..250, header 0 spanning 0..250 and pages 250..1080. The layout is 1080 wide, so 250 leaves plenty of room for the pages. The stacking assertions (h0.Bottom equals h1.Top, and h1 has a positive height) do not depend on the width and stay.

The border test is the most awkward of the four. It is a [Fact] that first checks that colour and height alone draw nothing. It then switches visibility on and runs a foreach over an array of (Position, rectangle) tuples, changing HeaderPanelPosition and drawing into a fresh Canvas each time. An assertion failure inside the loop aborts the remaining positions, so a bug on the bottom panel hides whatever happens on the right. The "nothing drawn until visible" check runs only for the default top position.

I turn it into a theory fed by a static TheoryData property with five type arguments: the position and the four edges of the expected border. I use MemberData rather than InlineData because the position comes from the binding's Position type, and I do not want to assume it is a C# enum usable in attribute arguments. A TheoryData row accepts any value, and Position.Top and friends are already referenced as plain expressions in this file. The property sits just above the test, with a short comment on what its rows mean.

The test body sets HeaderPanelPosition first, then the border colour and height, and then calls Layout. Today the position changes after the single Layout call and the control is drawn without another one, so the expected rectangles evidently do not depend on that ordering. Setting the position before Layout is the plainer arrangement in any case. The body draws once and asserts that no operation uses 0x123456. It then switches HeaderPanelBorderVisibility on, draws into a fresh Canvas and asserts that the expected rectangle is among the operations in that colour. The negative check therefore now runs for every position instead of only the top one, which sharpens the test rather than loosening it.

The existing rows carry over exactly: Top is 0, 46, 720, 48; Bottom is 0, 1232, 720, 1234; Right is 624, 0, 626, 1280. I add Left. From the Right row the panel is 96 px wide by default (720 − 624), and the border lies inside the panel on its edge facing the pages, so for a left panel spanning 0..96 the border should probably be 94, 0, 96, 1280. This mirrors the other three rows: the 2 px strip lies at the panel's inner edge in every one of them. The tuple comparison keeps its float types, since the expected values arrive as float parameters and the Canvas operations' edges were already compared against float tuples.

Names that other test files rely on do not change. Create keeps its signature and its tuple result, because the pager tests deconstruct it and the common tests construct TabsAdapter directly. Header stays as it is. Besides the new Borders property, only test method signatures change, and xunit binds those by reflection, so nothing else refers to them.

I considered two other directions. One was to split the cancelled-tap test, which toggles a captured bool between its two taps, into a theory. That test deliberately checks a sequence: a cancelled tap followed by an accepted one, with TabItemTapped raised both times. Splitting it would lose the check that a cancelled tap does not spoil the next one, so it stays a [Fact]. The adapter-listener tests likewise check ordered sequences of changes and are left as they are. The other direction was to keep the border loop and only add a message to each assertion. That would still stop at the first failure and would leave the visibility check limited to the top panel.

What the suite pins down afterwards: an out-of-range index never moves the selection from any starting tab and never raises TabItemSelected. The scrolled header and indicator land at the expected pixels for the tab actually selected. A left panel honours whatever width it is given. The panel border is absent until it is made visible and then sits on the inner edge for all four positions, with each case reported on its own.

@@ -83,14 +83,21 @@
 		Assert.Same (tabs.Appearance.HeaderItemAppearance, tabs.SelectedItem.HeaderItemAppearance.CommonAppearance);
 	}
 
-	[Fact]
-	public void AnIndexOutsideTheItemsLeavesTheSelection ()
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (0, -1)]
+	[InlineData (2, 3)]
+	[InlineData (1, -1)]
+	[InlineData (2, 100)]
+	public void AnIndexOutsideTheItemsLeavesTheSelection (int selected, int index)
 	{
 		var (tabs, _, events) = Create ();
-		// Indexes outside 0..Count-1 are ignored without an event.
-		tabs.SelectedItemIndex = 3;
-		tabs.SelectedItemIndex = -1;
-		Assert.Equal (0, tabs.SelectedItemIndex);
+		tabs.SelectedItemIndex = selected;
+		events.Clear ();
+		// Indexes outside 0..Count-1 are ignored without an event, whichever tab is selected, so
+		// the selection neither moves nor falls back to tab 0.
+		tabs.SelectedItemIndex = index;
+		Assert.Equal (selected, tabs.SelectedItemIndex);
 		Assert.Empty (events);
 	}
 
@@ -144,24 +151,26 @@
 		Assert.Same (items, tabs.SelectedItem.HeaderItemAppearance.CommonAppearance);
 	}
 
-	[Fact]
-	public void HeadersStandInAColumnOnALeftPanel ()
+	[Theory]
+	[InlineData (100)]
+	[InlineData (250)]
+	public void HeadersStandInAColumnOnALeftPanel (int width)
 	{
 		var (tabs, _, _) = Create ();
 		tabs.HeaderPanelPosition = Position.Left;
-		tabs.HeaderPanelWidth = 100;
+		tabs.HeaderPanelWidth = width;
 		tabs.Layout (0, 0, 1080, 1920);
 		var panel = tabs.GetChildAt (1)!;
-		// The left panel takes HeaderPanelWidth (0..100), the pages take the rest (100..1080), and
-		// the headers stack with no gap.
-		Assert.Equal ((0, 100), (panel.Left, panel.Right));
+		// The left panel takes HeaderPanelWidth (0..width), the pages take the rest (width..1080),
+		// and the headers stack with no gap.
+		Assert.Equal ((0, width), (panel.Left, panel.Right));
 		var h0 = Header (tabs, 0);
 		var h1 = Header (tabs, 1);
-		Assert.Equal ((0, 100), (h0.Left, h0.Right));
+		Assert.Equal ((0, width), (h0.Left, h0.Right));
 		Assert.Equal (h0.Bottom, h1.Top);
 		Assert.True (h1.Height > 0);
 		var page = tabs.GetChildAt (0)!;
-		Assert.Equal ((100, 1080), (page.Left, page.Right));
+		Assert.Equal ((width, 1080), (page.Left, page.Right));
 	}
 
 	[Fact]
@@ -205,11 +214,11 @@
 
 	// six headers 150 dp wide at density 2 on a panel 720 px wide: 1800 px of headers
 	[Theory]
-	[InlineData (0, 0, 120)]     // at the start, but no further than the last header's end allows
-	[InlineData (1, 0, 210)]     // centred
-	[InlineData (2, 0, 420)]     // at the end
-	[InlineData (0, 20, 40)]     // at the start, the panel's indent from its edge
-	public void HeadersLongerThanThePanelScrollTheSelectedOneIntoView (int alignment, float indent, int left)
+	[InlineData (0, 0, 4, 120)]     // at the start, but no further than the last header's end allows
+	[InlineData (1, 0, 4, 210)]     // centred
+	[InlineData (2, 0, 4, 420)]     // at the end
+	[InlineData (0, 20, 1, 40)]     // at the start, the panel's indent from its edge
+	public void HeadersLongerThanThePanelScrollTheSelectedOneIntoView (int alignment, float indent, int selectedIndex, int left)
 	{
 		var context = new Context (2f);
 		var tabs = new TabControl (context) { Adapter = new TabsAdapter (context, "1", "2", "3", "4", "5", "6"), IndicatorScrollAlignment = alignment };
@@ -218,8 +227,9 @@
 		tabs.Layout (0, 0, 720, 1280);
 		// The indent in dp shifts header 0 by twice as many pixels.
 		Assert.Equal (indent * 2, Header (tabs, 0).Left);
-		tabs.SelectedItemIndex = indent > 0 ? 1 : 4;
-		var selected = Header (tabs, tabs.SelectedItemIndex);
+		tabs.SelectedItemIndex = selectedIndex;
+		Assert.Equal (selectedIndex, tabs.SelectedItemIndex);
+		var selected = Header (tabs, selectedIndex);
 		Assert.Equal ((left, left + 300), (selected.Left, selected.Right));
 		Assert.True (Header (tabs, 0).Left < 0);
 		var canvas = new Canvas ();
@@ -228,10 +238,21 @@
 		Assert.Contains (canvas.Operations, o => o.Color == tabs.Appearance.HeaderIndicatorColor && o.Left == left && o.Right == left + 300);
 	}
 
-	[Fact]
-	public void AVisibleBorderRunsAlongThePanelsEdgeNextToThePages ()
-	{
-		var (tabs, _, _) = Create ();
+	// Each panel position with the 2 px border it draws: inside the panel on the side facing the
+	// pages. Top 46..48, Bottom 1232..1234, Left 94..96, Right 624..626.
+	public static TheoryData<Position, float, float, float, float> Borders => new () {
+		{ Position.Top, 0f, 46f, 720f, 48f },
+		{ Position.Bottom, 0f, 1232f, 720f, 1234f },
+		{ Position.Left, 94f, 0f, 96f, 1280f },
+		{ Position.Right, 624f, 0f, 626f, 1280f },
+	};
+
+	[Theory]
+	[MemberData (nameof (Borders))]
+	public void AVisibleBorderRunsAlongThePanelsEdgeNextToThePages (Position position, float left, float top, float right, float bottom)
+	{
+		var (tabs, _, _) = Create ();
+		tabs.HeaderPanelPosition = position;
 		tabs.Appearance.HeaderPanelBorderColor = 0x123456;
 		tabs.Appearance.HeaderPanelBorderHeight = 2;
 		tabs.Layout (0, 0, 720, 1280);
@@ -240,13 +261,8 @@
 		// A border colour and height alone draw nothing until the visibility is switched on.
 		Assert.DoesNotContain (canvas.Operations, o => o.Color == 0x123456);
 		tabs.Appearance.HeaderPanelBorderVisibility = true;
-		// The 2 px border lies inside the panel on the side facing the pages: Top 46..48, Bottom
-		// 1232..1234, Right 624..626.
-		foreach (var (position, border) in new [] { (Position.Top, (0f, 46f, 720f, 48f)), (Position.Bottom, (0f, 1232f, 720f, 1234f)), (Position.Right, (624f, 0f, 626f, 1280f)) }) {
-			tabs.HeaderPanelPosition = position;
-			canvas = new Canvas ();
-			tabs.Draw (canvas);
-			Assert.Contains (border, canvas.Operations.Where (o => o.Color == 0x123456).Select (o => (o.Left, o.Top, o.Right, o.Bottom)));
-		}
+		canvas = new Canvas ();
+		tabs.Draw (canvas);
+		Assert.Contains ((left, top, right, bottom), canvas.Operations.Where (o => o.Color == 0x123456).Select (o => (o.Left, o.Top, o.Right, o.Bottom)));
 	}
 }
